The account location list only offers the known regions. When a saved account points at an endpoint that matches none of them, the region box opens blank, which looks like missing data rather than a deliberate choice. There is also no way to say "I am using my own endpoint" when creating an account. The list should end with an explicit custom entry. Saved accounts with an unknown endpoint should open with that entry selected. Choosing it should leave the endpoint text as it is, instead of replacing it with a region default.

Today the constructor fills `cmbAccountLocation` with one `AccountLocationItem` per region from `AuroRegion.GetRegions()`. Whenever the selection changes, `cmbAccountLocation_SelectedIndexChanged` overwrites `txtAuthenticationService` with that region's endpoint and then calls `AppendEndpointWithKeystonePath`. `SetSettings` looks for a region whose endpoint authority equals the authority of the saved `AuthEndpoint`. If none matches, it sets `SelectedIndex = -1` and leaves an empty combo. It then writes the saved endpoint into the text box afterwards.

That -1 state is the gap. A user-supplied endpoint is a legitimate configuration, because `GetSettings` reads only the text box and never the region. The form still presents it as "nothing selected". Once a region is picked, nothing in the list lets the user get back to a free endpoint without the handler stomping on the text.

I want one extra entry at the end of the list that stands for "no region, keep the typed endpoint". I considered giving `AccountLocationItem` a null `Location`, but I am not sure `AuroRegion` is a reference type. `Match` compares it with `==`, and `DisplayTextFormatter.ToStringOrEmpty` is fed it. An explicit `IsCustom` flag is safer. It comes with a private constructor that takes only a display name and a static factory `CreateCustom`. The custom item's `Location` stays at its default value and is never used. Its `Endpoint` is an empty string rather than null. `Match` treats two custom items as equal, and a custom item as never equal to a region item, before falling back to the region comparison. The class summary has to say so, because it currently claims `Match` compares only the region.

Two places have to learn about the flag. First, the `Find` in `SetSettings` must skip the custom item. Otherwise it would call `new Uri(item.Endpoint)` on an empty string and throw. The `!item.IsCustom &&` guard short-circuits before that construction. When nothing matches, the custom item is selected instead of index -1. Second, the selection handler casts with `as` and skips the overwrite when the custom item is selected. It still calls `AppendEndpointWithKeystonePath`, as it already does for the no-selection case, and I extend that comment to cover it.

Take a saved account whose `AuthEndpoint` authority matches none of the regions. Under the present lines the combo shows nothing, and the text box holds the saved endpoint. Under the new lines the combo shows the custom entry and the text box still holds the saved endpoint. The handler leaves the text alone for the custom item, and `SetSettings` writes `auroSettings.AuthEndpoint` afterwards anyway. Now take an endpoint whose authority equals a region's. Both versions select that region, because the custom item is filtered out before any `Uri` is built.

For a new account the first region stays preselected, since the custom item is appended last. If the user then picks the custom entry, the text box keeps the region default it already holds. The user can edit it freely, and switching back to a region restores that region's endpoint as before.

Edge cases. If `SetSettings` selects an item that is already selected, no event fires, which is harmless here because the text box is written right after. The display text "Custom endpoint" is a plain literal. The regions' names come from the formatter, and this form's resources have no string for a custom entry yet, so localising it is a later concern.

A test should pin down three things. Loading settings with an unknown endpoint selects the item whose `IsCustom` is true and keeps the saved text. Loading a region endpoint still selects that region. Selecting the custom entry after a region does not change `txtAuthenticationService` beyond what `AppendEndpointWithKeystonePath` does.

@@ -24,6 +24,8 @@
             {
                 items.Add(new AccountLocationItem(region.GetRegion(), region.GetEndpoint()));
             }
+            // The last entry stands for an endpoint that belongs to no known region.
+            items.Add(AccountLocationItem.CreateCustom());
             
             cmbAccountLocation.DataSource = items;
             cmbAccountLocation.SelectedIndexChanged += cmbAccountLocation_SelectedIndexChanged;
@@ -32,14 +34,21 @@
 
         /// <summary>
         /// One entry in the region list. The combo box shows ToString, and Match compares only the
-        /// region, not the endpoint.
+        /// region, not the endpoint. The custom entry matches only another custom entry.
         /// </summary>
         [Obfuscation]
         private class AccountLocationItem
         {
+            private const string CustomDisplayName = "Custom endpoint";
+
             private readonly string m_name;
             public readonly AuroRegion Location;
             public string Endpoint { get; private set; }
+
+            /// <summary>
+            /// True for the entry that keeps the endpoint the user typed instead of a region default.
+            /// </summary>
+            public bool IsCustom { get; private set; }
             
             public AccountLocationItem(AuroRegion location, string endpoint)
             {
@@ -49,8 +58,24 @@
                 m_name = DisplayTextFormatter.ToStringOrEmpty(location);
             }
 
+            private AccountLocationItem(string name)
+            {
+                Endpoint = string.Empty;
+                m_name = name;
+                IsCustom = true;
+            }
+
+            public static AccountLocationItem CreateCustom()
+            {
+                return new AccountLocationItem(CustomDisplayName);
+            }
+
             public bool Match(AccountLocationItem accountLocationItem)
             {
+                if (IsCustom || accountLocationItem.IsCustom)
+                {
+                    return IsCustom == accountLocationItem.IsCustom;
+                }
                 return Location == accountLocationItem.Location;
             }
 
@@ -96,7 +121,8 @@
                 txtApiKey.Text = auroSettings.ApiKey;
 
 
-                var accountLocationItem = ((List<AccountLocationItem>)cmbAccountLocation.DataSource).Find(item =>
+                var locationItems = (List<AccountLocationItem>)cmbAccountLocation.DataSource;
+                var accountLocationItem = locationItems.Find(item => !item.IsCustom &&
                                     new Uri(auroSettings.AuthEndpoint).Authority == new Uri(item.Endpoint).Authority);
                 if (accountLocationItem != null)
                 {
@@ -104,7 +130,9 @@
                 }
                 else
                 {
-                    cmbAccountLocation.SelectedIndex = -1;
+                    // The saved endpoint belongs to no known region, so show it as custom
+                    // instead of leaving the combo blank.
+                    cmbAccountLocation.SelectedItem = locationItems.Find(item => item.IsCustom);
                 }
 
                 // This must follow the combo selection, because changing the selection runs the
@@ -144,12 +172,14 @@
 
         private void cmbAccountLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbAccountLocation.SelectedItem != null)
-            {
-                txtAuthenticationService.Text = AuroRegion.GetRegions()[((AccountLocationItem)cmbAccountLocation.SelectedItem).Location].GetEndpoint();
-            }
-            // Runs even when no region is selected, so the path is still appended to whatever the
-            // box holds.
+            var selectedItem = cmbAccountLocation.SelectedItem as AccountLocationItem;
+            // The custom entry keeps whatever the box holds, so a typed endpoint is not replaced.
+            if (selectedItem != null && !selectedItem.IsCustom)
+            {
+                txtAuthenticationService.Text = AuroRegion.GetRegions()[selectedItem.Location].GetEndpoint();
+            }
+            // Runs even when no region or the custom entry is selected, so the path is still
+            // appended to whatever the box holds.
             AppendEndpointWithKeystonePath();
         }
 
